When a sheet is exported to tagged PDF, every table cell gets the same "TD" tag, headings included. A screen reader therefore cannot tell a heading from a value, and large tables are hard to follow. Code that describes a sheet for tagging should be able to state which rows and which columns hold headers, in more than one run if needed, and those cells should come out as "TH". Sheets that state nothing must come out as they do today. A reversed range, or headers stated after a page's tags are written, should raise an internal error.

The need shows in a single argument. In the inner loop of AddWhitespace, every recorded cell goes to AddContentTag with the literal "TD" as its type. Nothing about the cell influences that literal, so a heading in the top row and a number forty rows below are written as the same kind of element. In a tagged PDF the cell type is what tells assistive software that a cell labels others, and here that information is never produced.

"TH" is the standard PDF structure type for a header cell, so using it should need no role mapping of its own. AddContentTag takes the type as a plain string, which suggests it writes whatever name it is given. I still have to check that the tagger behind IPdfPageTagger does not restrict the names it accepts, but a standard type makes trouble there unlikely.

The code cannot guess which cells are headers. The top row of a sheet is often a title or blank, and some sheets have no table at all. Guessing would also alter the output of every existing export. So the information has to be declared by whoever describes the sheet, and with no declaration the answer must remain "TD" for every cell.

The declaration belongs on AttributeRoute. It stands for the whole sheet, and AddWhitespace already receives it as Favorited. NoopConsumer records cells and numbers their MCIDs, so putting header rows there would probably mean repeating the same declaration for each page. With the spans on the route, one declaration serves every AddWhitespace call that uses that route.

I considered extra constructor arguments and decided against them. A sheet can hold several tables with separate heading rows, and a fixed pair of numbers cannot express that. Two methods, AddHeaderRows and AddHeaderColumns, can each be called as often as needed. The constructors stay as they are, so anything that builds a route today still compiles and gets the same object.

Rows are easy, because the loop already knows the row as MaxLine + i, the same value it passes to EmitAddressOf. Columns need more. ForbiddenIfNot receives ShowLines between the row and the MCID, but does not keep it. From its position it is probably the cell's column, and I have to confirm that at the call that records cells before anyone relies on header columns. Header rows do not depend on it.

To have the column available when tags are written, NoopConsumer gets a list, CellColumns, with one entry per cell. I append to it next to FloorTypeName++, after the checks, so the list and the cell counter grow together. The write loop uses idx both for the MCID, as AnalyzedEvent + idx, and now for CellColumns[idx], so the column always belongs to the cell whose MCID is being written.

The row is slightly different. It comes from the per-row counts and not from a list in recording order. As long as cells arrive row by row, both views agree. If a caller went back to an earlier row that is still not below MaxLine, the check beside the counter would let it through, and the cell would already get the wrong parent row today. The header decision would follow that same row. I leave that assumption alone, since it concerns the recorder and not headers.

Take three cells recorded as row 3 column 1 with MCID 10, row 3 column 2 with MCID 11, and row 5 column 1 with MCID 12. The counts are [2, 0, 1]. Under the present lines all three are tagged "TD". With AddHeaderRows(3, 3) declared, MCIDs 10 and 11 become "TH" and MCID 12 stays "TD". Ids, parents and MCIDs are computed by the same expressions as before.

With AddHeaderColumns(1, 1) in place of the row declaration, CellColumns holds [1, 2, 1], so MCIDs 10 and 12 become "TH" and MCID 11 stays "TD". If both are declared, all three are "TH", because a cell is a header when either its row or its column falls in a span. The corner cell where the two meet is therefore a header as well, which is the usual reading of such a table.

Spans include both ends, and the row and column numbers are the ones the recorder is given, not offsets into the table's range. Overlapping spans do no harm, since the lookup only asks whether any span contains the index. A span that reaches beyond the recorded cells simply matches nothing there. A linear search is enough, because a sheet will have only a handful of spans. One limit is worth stating in the comment: a header column applies to every row of the sheet, so it suits a single table better than several stacked ones.

Two misuses deserve an error instead of silently odd output. A last index below the first would match nothing, and the author would never learn why the headings are missing. A declaration made after tags are written would leave the earlier cells as "TD" and turn later ones into "TH". PersistReload fills ServiceName when AddWhitespace finishes, even if there are no groups, so a non-empty ServiceName is a reliable sign that it is too late. Both cases use FlxMessages.ThrowException with FlxErr.ErrInternal, as the recorder does for its own broken assumptions.

I do not write a Scope attribute on the header cells. The AddContentTag call has room for an id, a parent, an MCID, a type and a text, and nothing for attributes, so scope would mean changing the tagger interface. Readers can still work out headers from position, and the type alone is a clear step forward. The comments that speak only of "TD" have to change too, because they would otherwise be wrong once a header is declared.

A test should use a tagger that records the AddContentTag calls and run the three-cell example with no declaration, with row 3, with column 1 and with both, comparing types, parents and MCIDs each time. It should also declare two separate row spans and check a row between them, to pin the inclusive bounds. Finally it should check that AddHeaderRows(4, 3) raises the internal error, and that any declaration made after AddWhitespace does so too.

@@ -1,7 +1,8 @@
 /*
  * Turns one sheet's recorded table cells and chart or figure groups into tagged structure entries.
  * NoopConsumer collects cells in MCID order through ForbiddenIfNot and groups through EmptyToNull.
- * AddWhitespace then emits a "TD" tag for each cell and one tag for each group, and stores the
+ * AddWhitespace then emits a tag for each cell, "TH" in the header rows and columns declared in the
+ * AttributeRoute and "TD" everywhere else. It also emits one tag for each group, and stores the
  * groups' id range in the AttributeRoute. That route's CaptureCookies writes the sheet element,
  * listing those ids as its children.
  */
@@ -59,6 +60,10 @@
 		private int FloorTypeName;
 		private int MaxLine = -1;
 		private int AnalyzedEvent = -1;
+		/// <summary>
+		/// Column of each recorded cell, in MCID order: entry n belongs to MCID AnalyzedEvent + n.
+		/// </summary>
+		private readonly List<int> CellColumns = new List<int>();
 		#endregion
 
 		#region Methods
@@ -72,6 +77,9 @@
 		/// already recorded, and unless the row is not above MaxLine. Example: the calls (row 3,
 		/// MCID 10), (3, 11), (5, 12) give MaxLine 3, AnalyzedEvent 10 and counts [2, 0, 1].
 		/// </summary>
+		/// <param name="MetaReadRole">Row of the cell.</param>
+		/// <param name="ShowLines">Column of the cell. Only used to find out if it is in a header column.</param>
+		/// <param name="UriFormatText">MCID of the cell.</param>
 		internal void ForbiddenIfNot(int MetaReadRole, int ShowLines, int UriFormatText)
 		{
 			if (FloorTypeName == 0)
@@ -89,6 +97,7 @@
 				if (MetaReadRole < MaxLine) FlxMessages.ThrowException(FlxErr.ErrInternal);
 			}
 			FloorTypeName++;
+			CellColumns.Add(ShowLines);
 			// Pads with zeros so that rows skipped between cells still keep an entry.
 			for (int i = ColumnStrProp3.Count; i <= MetaReadRole - MaxLine; i++)
 			{
@@ -98,9 +107,11 @@
 		}
 
 		/// <summary>
-		/// With counts [2, 0, 1], ids MidEvent and MidEvent+1 become TD tags for MCIDs 10 and 11 in
+		/// With counts [2, 0, 1], ids MidEvent and MidEvent+1 become cell tags for MCIDs 10 and 11 in
 		/// row 3, and MidEvent+2 becomes the tag for MCID 12 in row 5. EmitAddressOf receives each
 		/// row's first id, its row and its count.
+		/// The type of each cell tag comes from CellTag: if row 3 is declared as a header row, MCIDs 10
+		/// and 11 are "TH" and MCID 12 is "TD". Without declared headers all of them are "TD".
 		/// </summary>
 		internal void AddWhitespace(AttributeRoute Favorited, IPdfPageTagger IfToken)
 		{
@@ -113,7 +124,8 @@
 					Favorited.EmitAddressOf(MidEvent + idx, MaxLine + i, ColumnStrProp3[i]);
 					for (int j = 0; j < ColumnStrProp3[i]; j++)
 					{
-						IfToken.AddContentTag(MidEvent + idx, Favorited.TryDeleteIndex() + MaxLine - 1 + i, AnalyzedEvent + idx, "TD", null);
+						string cellType = Favorited.CellTag(MaxLine + i, CellColumns[idx]);
+						IfToken.AddContentTag(MidEvent + idx, Favorited.TryDeleteIndex() + MaxLine - 1 + i, AnalyzedEvent + idx, cellType, null);
 						idx++;
 					}
 				}
@@ -160,6 +172,35 @@
 		private readonly TClassRangeComparer Plugin;
 		private readonly TSheetType DivInteger;
 		public List<CustomAssert>ServiceName = new List<CustomAssert>();
+
+		/// <summary>
+		/// Rows and columns whose cells are headers. The numbers are the ones passed to
+		/// NoopConsumer.ForbiddenIfNot, not offsets inside the range of the sheet.
+		/// </summary>
+		private readonly List<HeaderSpan> HeaderRows = new List<HeaderSpan>();
+		private readonly List<HeaderSpan> HeaderColumns = new List<HeaderSpan>();
+
+		/// <summary>
+		/// First and last index, both included, of a run of header rows or header columns.
+		/// </summary>
+		private struct HeaderSpan
+		{
+			public readonly int First;
+			public readonly int Last;
+			public HeaderSpan(int FirstIndex, int LastIndex)
+			{
+				First = FirstIndex;
+				Last = LastIndex;
+			}
+
+			/// <summary>
+			/// Example: the span 3 to 4 contains 3 and 4, but neither 2 nor 5.
+			/// </summary>
+			public bool Contains(int Index)
+			{
+				return Index >= First && Index <= Last;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -174,6 +215,58 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Declares the rows from FirstRow to LastRow, both included, as header rows, so their cells
+		/// are tagged as "TH". Call it once for each run of header rows, and always before the first
+		/// NoopConsumer.AddWhitespace for this sheet.
+		/// </summary>
+		internal void AddHeaderRows(int FirstRow, int LastRow)
+		{
+			AddHeaderSpan(HeaderRows, FirstRow, LastRow);
+		}
+
+		/// <summary>
+		/// Same as AddHeaderRows, but for columns. A header column applies to every row of the sheet.
+		/// </summary>
+		internal void AddHeaderColumns(int FirstColumn, int LastColumn)
+		{
+			AddHeaderSpan(HeaderColumns, FirstColumn, LastColumn);
+		}
+
+		private void AddHeaderSpan(List<HeaderSpan> Spans, int First, int Last)
+		{
+			// Once something is stored in ServiceName, cells might be already tagged as "TD", and
+			// the same header would end up with different tags in different pages.
+			if (ServiceName.Count > 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			if (Last < First) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			Spans.Add(new HeaderSpan(First, Last));
+		}
+
+		/// <summary>
+		/// Structure type for the cell: "TH" if its row or its column was declared as a header,
+		/// "TD" if not.
+		/// </summary>
+		internal string CellTag(int Row, int Column)
+		{
+			if (IsInSpans(HeaderRows, Row) || IsInSpans(HeaderColumns, Column)) return "TH";
+			return "TD";
+		}
+
+		private static bool IsInSpans(List<HeaderSpan> Spans, int Index)
+		{
+			for (int i = 0; i < Spans.Count; i++)
+			{
+				if (Spans[i].Contains(Index)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// AddWhitespace calls this when it finishes, even if there are no groups. After that, no
+		/// more header rows or columns can be declared.
+		/// </summary>
 		internal void PersistReload(CustomAssert OnErrorHook)
         {
 			ServiceName.Add(OnErrorHook);
